A workflow action often runs several steps, such as a save followed by a send, and each step produces its own workflow result. Today there is no way to report them together. The caller has to return one result and drop the other. That loses either an error message or the refresh and navigation flags. Results should be combinable, either one into another or a whole set into one. The combined status should be the most severe of the parts, so a success can never hide an error. Messages should keep their order, and the refresh flags and ids should survive.

The result class carries a single Status string, a Messages array, two refresh flags, a Name and the navigation fields Oid, QueueOid and CanNavigateToAssignedTask. It offers builders that create a one-message result, and AddMessage, which appends one processor message at a time. It has nothing that takes two results and makes one.

That matters because the services compose steps. One service builds a success result for a send with RefreshMyTasks, Oid and QueueOid set. Another builds a validation result by appending refused controls. Another returns BuildErrorResult when a row is missing. When a handler probably needs both a save outcome and a follow-up outcome, the only choices today are to return one of them or to copy fields by hand. Copying Messages by hand also means repeating the list-and-back copy that AddMessage does.

Here is a concrete case. A is BuildSuccessResult("Saved."), with RefreshMyTasks true and Oid 12. B is BuildErrorResult("The row was not found."). If the handler returns A, HasAnAcceptableStatus is true and GetAggregatedFailedStatusMessage returns null, so the error disappears. If it returns B, the error shows, but the task list is not refreshed and Oid 12 is lost. Neither result is right.

I want A.Merge(B) to give one result. Its Status should be Error. Its Messages should be the success message followed by the error message. RefreshMyTasks should stay true and Oid should stay 12. HasAnAcceptableStatus then returns false. GetAggregatedFailedStatusMessage returns "The row was not found.", because the aggregation already skips success messages.

The core decision is how to pick the combined status. A plain "last one wins" rule is exactly the bug I want to avoid. So I rank the four constants by severity: Success 0, Warning 1, Validation 2, Error 3. I put Validation below Error because a validation refusal is a user-correctable outcome, while Error is a failure of the action. This ordering agrees with HasAnAcceptableStatus: everything ranked above Warning is unacceptable.

Two other inputs need a rank. Null means no status has been set yet, which is what a fresh MWorkflowResult has, so it ranks -1 and any real status replaces it. A non-null string that is none of the constants already counts as not acceptable in HasAnAcceptableStatus. I rank it with Error so merging can never turn it into an acceptable result. On a tie, the receiving result keeps its own status, so merging two results with the same rank changes nothing about Status.

I keep the ranking in a private static switch next to HasAnAcceptableStatus. I do not turn Status into an enum, because Status is a JSON string that clients read, and its shape must not change. A private helper also keeps the ranking out of the public surface. Callers only see Merge and Combine, and the doc comment on Status states the order.

For messages, Merge appends the other result's array after this one in a single concatenation, rather than calling AddMessage per message. AddMessage creates new Message objects from processor fields and would lose Description, while a merge should carry messages over intact. The Message instances are shared, not copied, and I say so in the Message class comment: changing a message through one result changes it in the other.

Order matters for the aggregated text. GetAggregatedFailedStatusMessage puts all validation messages before all error messages, each group in its original order. After a merge, "original order" means this result's messages first, then the other's. Take W, a BuildWarningResult("Check dates."), merged with V, a validation result whose validation messages carry the descriptions "Name is required." and "Date & time is invalid.". The merged Status is Validation and the messages come in order: warning, validation, validation. The aggregated text is "Name is required.<br>Date &amp; time is invalid.", because the warning is left out and the encoding happens once, as it does today.

The remaining fields follow simple rules. RefreshContext and RefreshMyTasks are combined with or, since any step that needs a refresh should get it. Name keeps its value and takes the other's only when it is null. The three navigation fields belong together: CanNavigateToAssignedTask and QueueOid only make sense with the Oid they describe. So I take all three from the other result only when this result has no Oid and the other has one. I never mix this QueueOid with that Oid.

Combine is the multi-result form. It creates a fresh MWorkflowResult and merges each entry in order. Because the fresh result has a null status and an empty message array, the first real status takes over and the first Name and Oid found win. Null entries are skipped, because Merge ignores a null argument. A null sequence returns the empty result. With no results at all, the combined result has no status and no messages, so HasAnAcceptableStatus returns false and GetAggregatedFailedStatusMessage returns null. I document that instead of inventing a Success that nothing reported. Combine takes IEnumerable, which needs the System.Collections.Generic import.

I also consider merging a result into itself. Concatenating the array with itself would duplicate every message, so Merge returns early when other is this object. Merge returns this so calls can be chained. Nothing that exists today changes: the builders, AddMessage, HasAnAcceptableStatus, the aggregation and the JSON property names stay as they are. The new members are additions, so every current caller compiles and behaves the same. The header comment and the Message summary get a sentence each so they stay accurate.

Tests should pin several cases. First, success merged with error gives Error from either direction. Second, a tie keeps the receiver's status. Third, null and unknown statuses rank as described, with a fresh result taking the first real status and an unknown string staying unacceptable after a Success merge. Fourth, message order is preserved through a merge. Fifth, the or-combination of both flags works. Sixth, Oid, QueueOid and CanNavigateToAssignedTask move together and only when the receiver has no Oid. Seventh, self-merge and a null argument leave the result unchanged. Finally, Combine over an empty list gives a null status and no messages, and Combine over the A and B example gives the same values as A.Merge(B), including Name, which comes from whichever result has one first. The other.Messages check relies on HasElements the same way the aggregation does, and it probably treats a null array as empty, which is worth confirming for a deserialized result whose Messages is null.

@@ -3,9 +3,11 @@
  * and navigation flags, and ids. The static builders create a result whose single message has the
  * same status as the result. AddMessage appends processor messages one at a time.
  * HasAnAcceptableStatus treats success and warning as acceptable. GetAggregatedFailedStatusMessage
- * joins the descriptions of validation and error messages into one HTML string.
+ * joins the descriptions of validation and error messages into one HTML string. Merge folds another
+ * result into this one and keeps the more severe status; Combine builds one result out of several.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Brabenia.Domain.Common.Extensions;
@@ -36,6 +38,10 @@
         set;
     }
 
+    /// <summary>
+    /// Normally one of STATUS_SUCCESS, STATUS_WARNING, STATUS_VALIDATION or STATUS_ERROR. Merge and
+    /// Combine rank them in that order, from least to most severe.
+    /// </summary>
     [JsonProperty("Status")]
     public string Status
     {
@@ -92,6 +98,28 @@
     public static MWorkflowResult BuildWarningResult(string message) => BuildResult(STATUS_WARNING, message);
 
     public static MWorkflowResult BuildSuccessResult(string message) => BuildResult(STATUS_SUCCESS, message);
+
+    /// <summary>
+    /// Builds one result out of several by merging them in order into a fresh result, so the first
+    /// result that has a Name or an Oid provides it and the most severe status wins. Null entries are
+    /// skipped. With no results, the combined result has no status and no messages, and
+    /// HasAnAcceptableStatus returns false for it.
+    /// </summary>
+    public static MWorkflowResult Combine(IEnumerable<MWorkflowResult> results)
+    {
+        var combined = new MWorkflowResult();
+        if (results == null)
+        {
+            return combined;
+        }
+
+        foreach (var result in results)
+        {
+            combined.Merge(result);
+        }
+
+        return combined;
+    }
 
     public Message AddControlValueMessage(string name, string value, string itemType = null) =>
         AddMessage(name, value, "ControlValue", STATUS_SUCCESS, itemType);
@@ -120,6 +148,48 @@
     }
 
     /// <summary>
+    /// Folds another result into this one, for an action that runs several steps and reports them
+    /// together. The messages of other are appended after this result's own messages, in their order,
+    /// and the same Message instances are shared. Status becomes the more severe of the two (Success,
+    /// then Warning, then Validation, then Error); on a tie this result's status stays. The refresh
+    /// flags are combined with or. Name is taken from other only when this result has none. Oid,
+    /// QueueOid and CanNavigateToAssignedTask are taken together from other only when this result has
+    /// no Oid and other has one. Returns this result so calls can be chained. A null other, or this
+    /// result itself, changes nothing.
+    /// </summary>
+    public MWorkflowResult Merge(MWorkflowResult other)
+    {
+        if (other == null || ReferenceEquals(other, this))
+        {
+            return this;
+        }
+
+        if (other.Messages.HasElements())
+        {
+            // Like AddMessage, this replaces Messages with a new array.
+            Messages = Messages.Concat(other.Messages).ToArray();
+        }
+
+        if (GetSeverity(other.Status) > GetSeverity(Status))
+        {
+            Status = other.Status;
+        }
+
+        RefreshContext |= other.RefreshContext;
+        RefreshMyTasks |= other.RefreshMyTasks;
+        Name ??= other.Name;
+
+        if (Oid == null && other.Oid != null)
+        {
+            Oid = other.Oid;
+            QueueOid = other.QueueOid;
+            CanNavigateToAssignedTask = other.CanNavigateToAssignedTask;
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Status is set on both the result and its one message, so a result from BuildErrorResult
     /// contributes its text to GetAggregatedFailedStatusMessage.
     /// </summary>
@@ -132,6 +202,21 @@
     /// Any other value, including Validation or null, counts as not acceptable.
     /// </summary>
     public bool HasAnAcceptableStatus() => Status is STATUS_SUCCESS or STATUS_WARNING;
+
+    /// <summary>
+    /// Orders statuses for Merge. Null means no status yet and ranks below everything. A status that
+    /// is not one of the four constants ranks with Error, since HasAnAcceptableStatus already treats
+    /// it as a failure and merging must not make it acceptable.
+    /// </summary>
+    private static int GetSeverity(string status) => status switch
+    {
+        null => -1,
+        STATUS_SUCCESS => 0,
+        STATUS_WARNING => 1,
+        STATUS_VALIDATION => 2,
+        STATUS_ERROR => 3,
+        _ => 3
+    };
 
     public string GetAggregatedFailedStatusMessage()
     {
@@ -160,7 +245,8 @@
 
 /// <summary>
 /// One entry of a result. The builders fill Status and Description; AddMessage fills Status, the
-/// processor fields and ItemType.
+/// processor fields and ItemType. Merge and Combine share the same instances between results, so a
+/// change made through one result shows in the other.
 /// </summary>
 public class Message
 {
